When the iOS consent alert fails, the object waiting for the result never hears about it: the error only goes to the log, once per waiting caller, and the caller is left hanging. A caller that asks for the dialog again from inside its result handler is also silently forgotten.

Let callers of the iOS requester optionally name a second method on their object that receives the error text. A request made while a result is being delivered must open a fresh alert. Log each failure once. Callers passing only the two existing names keep working, with failures only logged.

The present code keeps two static multicast delegates, one for success and one for errors. Each call to ShowConsentDialog builds two lambdas and appends one to each field. The success lambda finds the object by name and sends it the message. The error lambda only calls Debug.LogErrorFormat. So the caller's object name and method name are captured in the success lambda alone, and the error path has no idea who is waiting.

That has a direct effect when the alert fails. OnShowConsentAlertError runs the error delegates, then sets both fields to null, which throws away the success handlers along with the names inside them. A screen that disables its buttons until the consent result arrives has nothing to react to. Unless it polls IsShowingConsentDialog, it cannot tell a failure from a player who is still reading the dialog.

The obvious use of a failure message is to try again, and here the second weakness shows. Both static callbacks invoke the handlers first, and only afterwards clear the fields and lower _isShowingAlert. A handler that calls ShowConsentDialog while it is being notified therefore finds the flag still up, so no native alert is started. Its lambdas go onto the static fields, and those fields are set to null a moment later.

Take a concrete success case. An object called "ConsentPanel" waits with the method "OnConsent", and inside that method it asks for the dialog again. Under the present lines the second request is appended, the check on _isShowingAlert skips the native call, and the clearing lines then drop the request. The invocation already under way does not pick it up either, since delegates are immutable and the += only replaces the field. Nothing is shown, and nothing is logged.

With the new lines the same callback first takes the pending list, leaves an empty one in its place and lowers the flag. Only then does "OnConsent" run. Its new request lands in the fresh list, the flag is down, and ShowConsentAlertInternal is called for it. When that second alert finishes, the request is found waiting and gets its own message.

Now a failure, with the error text "offline" and two callers waiting. Today that gives the log line "Error showing consent alert: offline" twice, because each caller appended its own logging lambda, and neither object receives anything. With the new lines there is one log line. A caller that named "OnConsentError" receives "offline" there, and a caller that passed just two names receives nothing, as before.

I want a small private type for a pending request instead of a third multicast delegate. An error lambda that also sends a message would fill the first gap, but it would spread one caller over parallel fields that have to be cleared together. A request that holds the object name and both method names is one thing to queue and one thing to take. It also gives success and failure the same lookup code.

The two-name method has to stay exactly as it is in signature, because the class implements IConsentRequester and that interface presumably declares it. I keep it and let it forward to a three-name overload with null for the error method. I do not touch the interface here. ConsentRequester creates this class as its requester, and if it holds it through the interface, which is probable, passing the extra name along from there is a separate step.

Sending the error to the existing method instead would need no new parameter, but it would be wrong. That method expects the result message of a completed dialog, and nothing in the string marks it as an error. A receiver that parses the message could read an error text as a consent answer. Making the error method opt-in means no present receiver sees a kind of message it was not written for.

I considered keeping the flag up during delivery and starting a follow-up alert after the last handler has run. That needs a second check at the end of both callbacks, and a handler that throws would leave the flag raised for good. Settling the state first avoids both. If two handlers of one batch ask again, the first starts the alert and the second joins it, because the flag is up again by then. One alert at a time still holds.

Taking the list also matters for iteration. The callbacks loop over a local list that nothing else refers to, while new requests go into a different one, so a request made mid-loop cannot lengthen the batch being delivered. The native side might also report back before ShowConsentAlertInternal returns. The request is queued and the flag is raised before that call, so such an early callback finds a consistent state, and I note that order in a comment. A handler that retries without limit against an immediate failure would recurse, so limiting retries is up to the caller.

Some behaviour I leave alone on purpose. The object is still looked up by name when the result arrives, a missing object still drops the message silently, and DontRequireReceiver still covers a missing method. If native code never calls back, the flag stays up and later requests only queue. Guessing a timeout would be risky, since a player may take any amount of time over the dialog. I carry that remark over to the flag's comment so it is not lost.

Moving the log call out of the per-caller handler means it no longer depends on anyone waiting. If native code were to report an error with an empty list, it would now be logged where today the null check skips it. I think that is right, since one failure then always gives one line. One thing to check on a device is whether the native plugin accepts a new alert from inside its own callback. The success callback is documented as firing after the dialog has closed, so it probably does.

A test has to reach the static callbacks with the native call stubbed, or run on a device. It should pin down that two waiting callers both get a success message in the order they asked, and that an error reaches only the callers that named an error method and is logged once. It should also check that a request made from a success handler, and one made from an error handler, each trigger another native call and later receive that alert's result. The last of these is the case most easily broken again by reordering the callbacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -15,18 +16,66 @@
         /// This delegate type is needed for the iOS plugin code so it can callback to this C# code.
         /// </summary>
         public delegate void StringCallback(string message);
+
+
+        /// <summary>
+        /// One caller waiting for the outcome of the native alert.
+        /// </summary>
+        private class ConsentRequest
+        {
+            private readonly string _gameObjectName;
+            private readonly string _successMethodName;
+            private readonly string _errorMethodName;
+
+
+            public ConsentRequest(string gameObjectName, string successMethodName, string errorMethodName)
+            {
+                _gameObjectName = gameObjectName;
+                _successMethodName = successMethodName;
+                _errorMethodName = errorMethodName;
+            }
+
+
+            public void NotifySuccess(string message)
+            {
+                SendToGameObject(_successMethodName, message);
+            }
+
+
+            public void NotifyError(string error)
+            {
+                // The error method is optional. Callers without one only get the log entry.
+                if (!string.IsNullOrEmpty(_errorMethodName))
+                {
+                    SendToGameObject(_errorMethodName, error);
+                }
+            }
+
+
+            private void SendToGameObject(string methodName, string message)
+            {
+                // The object is looked up by name when the outcome arrives, not when the dialog
+                // opens. If none exists then, the outcome is dropped silently.
+                GameObject go = GameObject.Find(_gameObjectName);
+                if (go != null)
+                {
+                    // DontRequireReceiver keeps a missing method from raising a Unity error.
+                    go.SendMessage(methodName, message, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
         #endregion
 
 
         #region Private Static Properties
         /// <summary>
-        /// These multicast delegates collect every caller waiting on the single native alert. They
-        /// are static because native code only calls back into the static methods below.
-        /// </summary>
-        private static StringCallback _showConsentSuccessCallbacks;
-        private static StringCallback _showConsentErrorCallbacks;
-        /// <summary>
-        /// Prevents a second native alert while one is up. Only the two static callbacks reset it.
+        /// Collects every caller waiting on the single native alert, in the order they asked. It
+        /// is static because native code only calls back into the static methods below.
+        /// </summary>
+        private static List<ConsentRequest> _pendingRequests = new List<ConsentRequest>();
+        /// <summary>
+        /// Prevents a second native alert while one is up. Only TakePendingRequests resets it, so
+        /// if native code never calls back, this stays true and later calls only queue requests.
         /// </summary>
         private static bool _isShowingAlert;
         #endregion
@@ -110,40 +159,34 @@
 
 
         /// <summary>
-        /// Shows the consent dialog.
+        /// Shows the consent dialog. A failure to show it is only logged; use the overload with an
+        /// error method name to be told about it.
         /// </summary>
         /// <param name="callbackGameObjectName">Callback game object name.</param>
         /// <param name="callbackMethodName">Callback method name.</param>
         public void ShowConsentDialog(string callbackGameObjectName, string callbackMethodName)
         {
-            // Create the callbacks that are going to get called from the static methods once they are called
-            // from the iOS native code plugin.
-            StringCallback onSuccessFunction = new StringCallback((message) =>
-            {
-                // The object is looked up by name when the callback fires, not when the dialog
-                // opens. If none exists then, the result is dropped silently.
-                GameObject go = GameObject.Find(callbackGameObjectName);
-                if (go != null)
-                {
-                    // DontRequireReceiver keeps a missing method from raising a Unity error.
-                    go.SendMessage(callbackMethodName, message, SendMessageOptions.DontRequireReceiver);
-                }
-            });
-
-            StringCallback onErrorFunction = new StringCallback((error) =>
-            {
-                Debug.LogErrorFormat("Error showing consent alert: {0}", error);
-            });
-
-            // Add them to our callback lists.
-            _showConsentSuccessCallbacks += onSuccessFunction;
-            // Each call appends handlers even while the alert is up, so every pending caller hears
+            ShowConsentDialog(callbackGameObjectName, callbackMethodName, null);
+        }
+
+
+        /// <summary>
+        /// Shows the consent dialog and reports a failure to show it back to the caller. Either
+        /// method may call this again to ask for another dialog.
+        /// </summary>
+        /// <param name="callbackGameObjectName">Callback game object name.</param>
+        /// <param name="callbackMethodName">Name of the method that receives the result.</param>
+        /// <param name="errorCallbackMethodName">Name of the method that receives the error, or null for none.</param>
+        public void ShowConsentDialog(string callbackGameObjectName, string callbackMethodName, string errorCallbackMethodName)
+        {
+            // Each call queues a request even while the alert is up, so every pending caller hears
             // the one result.
-            _showConsentErrorCallbacks += onErrorFunction;
+            _pendingRequests.Add(new ConsentRequest(callbackGameObjectName, callbackMethodName, errorCallbackMethodName));
 
             // If the alert hasn't been shown yet, we invoke the native method that displays the Consent alert.
             if (!_isShowingAlert)
             {
+                // Raised before the native call, in case that reports back before it returns.
                 _isShowingAlert = true;
                 // Static MonoPInvokeCallback methods are passed because under AOT native code can
                 // only call back into static members marked that way.
@@ -155,44 +198,50 @@
 
         #region Static Methods
         /// <summary>
+        /// Ends the current alert and hands over the requests that waited on it. Call this before
+        /// notifying any of them, so a request made from a handler starts a new alert.
+        /// </summary>
+        /// <returns>The requests to notify, in the order they were made.</returns>
+        private static List<ConsentRequest> TakePendingRequests()
+        {
+            List<ConsentRequest> requests = _pendingRequests;
+            // A new list, not a cleared one: the caller still has to walk the old one.
+            _pendingRequests = new List<ConsentRequest>();
+            _isShowingAlert = false;
+            return requests;
+        }
+
+
+        /// <summary>
         /// Callback method for when the consent dialog has successfully been shown and closed.
         /// </summary>
         /// <param name="message">Message.</param>
         [MonoPInvokeCallback(typeof(StringCallback))]
         static void OnShowConsentAlertSuccess(string message)
         {
-            if (_showConsentSuccessCallbacks != null)
-            {
-                _showConsentSuccessCallbacks(message);
-            }
-
-            // Both lists are cleared after either outcome, so handlers never fire twice and the
-            // next request starts empty.
-            _showConsentErrorCallbacks = null;
-            _showConsentSuccessCallbacks = null;
-            // If native code never calls back, this stays true and later calls only queue
-            // handlers.
-            _isShowingAlert = false;
-        }
-
-
-        /// <summary>
-        /// Callback method for when there was an error showing the consent dialog.
+            List<ConsentRequest> requests = TakePendingRequests();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                requests[i].NotifySuccess(message);
+            }
+        }
+
+
+        /// <summary>
+        /// Callback method for when there was an error showing the consent dialog. Logs the error
+        /// once and passes it to every pending request that named an error method.
         /// </summary>
         /// <param name="error">Error.</param>
         [MonoPInvokeCallback(typeof(StringCallback))]
         static void OnShowConsentAlertError(string error)
         {
-            if (_showConsentErrorCallbacks != null)
-            {
-                // Only error handlers run here. Success handlers are discarded, so callback
-                // objects get no message on error.
-                _showConsentErrorCallbacks(error);
-            }
-
-            _showConsentErrorCallbacks = null;
-            _showConsentSuccessCallbacks = null;
-            _isShowingAlert = false;
+            Debug.LogErrorFormat("Error showing consent alert: {0}", error);
+
+            List<ConsentRequest> requests = TakePendingRequests();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                requests[i].NotifyError(error);
+            }
         }
         #endregion
     }
